The race tests wait for game events with the host's RunUntil and a time limit, but nothing checks whether the event actually happened before the limit ran out. A stalled race then fails later at an unrelated check, or not at all. The standings test, for instance, compares the board with whatever place the player holds, so it can pass without the player ever reaching first. Every such wait should fail at the wait itself, with a message saying what was awaited, the limit, and what was seen. A case should also prove that an expired wait really fails.

Four tests reach a moment in the race by polling a condition: StartRace and the skill-rules test wait for core.RaceStarted with a 10 second limit, the standings test waits up to 10 seconds for the player's Position to become 1, and the results test waits up to 40 seconds for four entries in Results. Each calls w.Host.RunUntil(condition, limit) and moves on. Nothing afterwards asks whether the condition became true. RunUntil probably just stops advancing at the limit, since the comments describe the number only as a limit and nothing after it reacts to a timeout.

The standings test shows why this matters most. After the wait it asserts that the Rank text equals player.Position.ToString() and that the slot sits at -40 × (player.Position - 1). Both expectations are computed from the player's current place, not from the place the test claims to reach. Suppose the player only gets to second within the 10 seconds. The board then shows "2" at y = -40, the checks compare against 2 and -40, and the test passes. Yet the comment above it says Throttle plus Boost gets the player to first place. So the test can stay green while the behaviour it describes is broken.

The other waits do not pass silently, but they fail in the wrong place. If the countdown never ends in StartRace, the first sign is some later check in whichever test called it. That might be a car not moving, a button tap that does nothing, or a skill counter that is off. The failure then points at the wrong feature. Likewise, if only three racers finish in the results test, the row comparison fails with a sequence mismatch. The real cause, that the race did not finish in 40 seconds, appears nowhere in the report.

What I want is one wait that belongs to this suite. It runs the game until the condition holds and then asserts that it holds. Its failure message names what was awaited, states the limit, and shows the state it found at the end. I put it beside Do, the file's other helper that turns a silent problem into a failure. Do already treats "error:" in a command's output as a failed test rather than ignoring it. The new helper, Until, takes the world, the condition, the limit in seconds, a short description and a lambda that reports what was seen.

I still let RunUntil do the running instead of writing my own loop of "wait" commands. RunUntil already knows how to step simulated time against a predicate, and a hand-made loop would also need to pick a step size. That choice would shift when the tests observe the race, and the file is explicit that the order and length of waits decide what a check sees. Calling RunUntil and then re-evaluating the condition once keeps the timing exactly as it is today. The only new effect comes when the condition is false at the limit.

I pass the condition to RunUntil wrapped as () => condition() rather than handing the delegate over directly. Every existing call passes a lambda literal, so a lambda is the one form I know it accepts, whether its parameter is a plain Func<bool> or something else that a lambda converts to. The limit goes into the message through InvariantCulture, as Pace already does for its wait command, so the text reads "2 s" and never varies by locale.

The seen lambda exists because the description alone cannot say how far off the game was. For the standings wait it reports "place " + player.Position, so a failure reads something like "player in first place within 10 s; saw place 2". For the results wait it reports Core(w).Results.Count + " results". For RaceStarted there is only one value it can report, but I keep the same shape so every call site reads alike. It is a lambda because the state must be read after RunUntil returns, not when the call is made.

Call sites change very little. In StartRace the RunUntil line becomes Until with the same 10f, and the comment above it now says the test fails if the countdown has not ended by then. The 0.1 s wait for the HUD stays where it is. The skill-rules test gets the same replacement after its start tap, keeping the plain w.Do for the tap as it was. In the standings test the wait keeps its 10 seconds. Its comment now says the player must reach first place or the test fails there, and the half-second wait for the board follows unchanged. The results test keeps its 40 second limit and its extra second for the rows.

I leave the standings assertions written in terms of player.Position. Once Until has confirmed first place, they check the same thing they always claimed to. Hard-coding "1" there would add a second condition that could flicker during the half-second wait if a rival passes back. That is a separate question from making the wait honest.

With the wait now able to fail, that failure path needs to be pinned down, or a later change to the helper could quietly turn it back into a no-op. I add a rule test. It enters the pre-race menu, does not tap start, and waits two seconds for RaceStarted. Assert.ThrowsAny on the xunit exception base type must catch the failure, and its message must contain "race started within 2 s; saw RaceStarted False". That exact text follows from the description, the invariant-culture "2" and bool's "False". Catching the base type keeps the test independent of which xunit exception Assert.True happens to raise. The test then confirms RaceStarted is still false, taps the start button, and runs the same wait with 10 seconds, which must now succeed.

That case also pins down a real game rule that no test states today: the countdown waits for the start button. EnterRace has only ever been followed by a start tap or by tests that never need the race to run, so nothing has shown that the pre-race menu actually holds the race back. A two second limit, on top of EnterRace's own two second settle, is enough time for a race that started by itself to have set the flag.

Edge cases are few. A condition that is already true when Until is called goes to RunUntil, which probably returns at once, and the assertion then passes. The condition is evaluated one extra time, after RunUntil, and all four conditions only read view-model state, so that read has no side effects. The helper takes the world explicitly, as Pace and Do do, rather than a static world, because each test builds its own GameWorld.

No check is dropped or widened. The limits stay at 10, 10, 10 and 40 seconds, and the waits that follow them are untouched. The only behaviour that changes is that a test whose awaited event never comes now fails at that wait, with a message naming the event. The one new test makes sure that stays true.

@@ -43,9 +43,10 @@
             var w = EnterRace();
             var core = Core(w);
             w.Do("tap Race/Consumables/StartButton");
-            // RunUntil polls the core's RaceStarted flag with 10 seconds as its limit; the 0.1 s
-            // wait after it gives the HUD time to open once the flag is set.
-            w.Host.RunUntil(() => core.RaceStarted, 10f);
+            // Until polls the core's RaceStarted flag with 10 seconds as its limit and fails the
+            // test if the countdown has not ended by then; the 0.1 s wait after it gives the HUD
+            // time to open once the flag is set.
+            Until(w, () => core.RaceStarted, 10f, "race started", () => "RaceStarted " + core.RaceStarted);
             w.Do("wait 0.1");
             return w;
         }
@@ -57,6 +58,18 @@
             // command whose output contains "error:" fails the test instead of passing silently.
             var output = w.Do(command);
             Assert.DoesNotContain("error:", output);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds, for at most that many seconds of simulated time,
+        /// and fails the test there if it still does not hold. The message names what was awaited,
+        /// the limit and what was seen at the end, so a race that stalls fails at its wait instead
+        /// of at a later check that reads stale state, or not at all.
+        /// </summary>
+        static void Until(GameWorld w, System.Func<bool> condition, float seconds, string what, System.Func<object> seen)
+        {
+            w.Host.RunUntil(() => condition(), seconds);
+            Assert.True(condition(), what + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; saw " + seen());
         }
 
         /// <summary>
@@ -182,9 +195,9 @@
 
             Do(w, "hold Race/Controls/ThrottleButton");
             Do(w, "tap Race/HUD/Skills/BoostButton");
-            // Throttle plus Boost gets the player to first place within 10 s; the half-second wait
-            // lets the board catch up with the new place.
-            w.Host.RunUntil(() => player.Position == 1, 10f);
+            // Throttle plus Boost must get the player to first place within 10 s, or the test fails
+            // there; the half-second wait lets the board catch up with the new place.
+            Until(w, () => player.Position == 1, 10f, "player in first place", () => "place " + player.Position);
             Do(w, "wait 0.5");
 
             Assert.Equal(player.Position.ToString(), Find<Text>(board + "Racer4/Rank").text);
@@ -219,9 +232,9 @@
         {
             var w = StartRace();
             Do(w, "hold Race/Controls/ThrottleButton");
-            // Waits, for at most 40 s, until all four racers have a result; the extra second gives
-            // the results menu time to fill its rows.
-            w.Host.RunUntil(() => Core(w).Results.Count == 4, 40f);
+            // Waits, for at most 40 s, until all four racers have a result, and fails if they have
+            // not; the extra second gives the results menu time to fill its rows.
+            Until(w, () => Core(w).Results.Count == 4, 40f, "all four racers finished", () => Core(w).Results.Count + " results");
             Do(w, "wait 1");
 
             var rows = Core(w).Results.Select(r =>
@@ -393,7 +406,7 @@
             Assert.Empty(used);
 
             w.Do("tap Race/Consumables/StartButton");
-            w.Host.RunUntil(() => core.RaceStarted, 10f);
+            Until(w, () => core.RaceStarted, 10f, "race started", () => "RaceStarted " + core.RaceStarted);
             // The countdown's end runs a Reset once and fills the meter to 100.
             Assert.Equal(new[] { SkillType.Reset }, used);
             Assert.Equal(100f, core.SkillMeter);
@@ -411,5 +424,23 @@
             Assert.Equal(new[] { SkillType.Reset, SkillType.Boost, SkillType.Boost, SkillType.Boost, SkillType.Boost }, used);
             Assert.Equal(0f, core.SkillMeter);
         }
+
+        [Fact]
+        public void TheCountdownWaitsForTheStartButton_AndAWaitThatRunsOutFailsTheTest()
+        {
+            var w = EnterRace();
+            var core = Core(w);
+            // Without the start tap the race must not start, so a wait for it runs out and fails,
+            // naming what it waited for, its limit and what it saw.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Until(w, () => core.RaceStarted, 2f, "race started", () => "RaceStarted " + core.RaceStarted));
+            Assert.Contains("race started within 2 s; saw RaceStarted False", failure.Message);
+            Assert.False(core.RaceStarted);
+
+            // Once the start button is tapped, the same wait ends inside its limit.
+            w.Do("tap Race/Consumables/StartButton");
+            Until(w, () => core.RaceStarted, 10f, "race started", () => "RaceStarted " + core.RaceStarted);
+            Assert.True(core.RaceStarted);
+        }
     }
 }
